Pressing Apply on the edit-card screen always sends an edit to the server, even when the user has changed neither the card number nor the card strategy. The user waits for a loading dialog and sees a "successfully edited" toast for a change that never happened. An untouched card can also run into a session error for no reason. When the entered number matches the loaded one, ignoring surrounding whitespace such as a trailing space from a scanner, and the chosen strategy is the loaded one, Apply should close the screen as cancelled without contacting the server.

Today ApplyCommand has one gate before it reaches the network. It checks that CardNumber is not blank, that `_cardTypesData` is not empty, and that `SelectedCardType` is not negative. Anything past that gate becomes a `ReferralCardPut` and goes to `_referralService.EditReferralCard` with the session of the copied referral. Nothing compares the entered values with the card the screen was opened for. An Apply on an untouched screen is therefore a full server round trip. When the server answers `ReferralCode.Ok`, the user sees the `BonusCardSccessfullyEdited` toast and the view closes as not cancelled with `_editingReferral`, as if something had been edited.

The baseline for that comparison already exists. InitEditCard stores `referral.Copy()` in `_editingReferral`. ApplyCommand writes the sent number and strategy id into `_editingReferral.Card` only inside the `ReferralCode.Ok` branch. Until a successful edit, the copy's Card still holds exactly the values the screen was loaded with. A successful edit closes the view straight away, so there is no second Apply against a changed baseline. That means I need no new fields to remember the original number or strategy. I can read them from the copy at the moment of the check.

I put the comparison inside the try block, after `cardData` is built, and not before the progress bar. The validation does not reject a `SelectedCardType` at or beyond the length of `_cardTypesData`, and today that case throws while indexing inside the try, where the finally resets `Inactive` and `ProgressBar`. If I indexed the array earlier, that same exception would escape before the finally exists. `Inactive` would then stay true until the safe-invoke handler closes the view. Comparing `cardData` itself keeps the index access where it was. It also has a nice property: what counts as unchanged is exactly what would have been sent. The progress bar is set for an instant and cleared by the finally, which is also what happens around the close in the Ok branch. The early `return` inside the try still runs the finally, so `Inactive` goes back to false.

The comparison lives in a small private helper. It takes the `ReferralCardPut` and checks it against `_editingReferral.Card`. The strategy part is a plain equality of `cardData.CardStrategyId` with the card's `CardStrategyId`. The two are already compatible, since the Ok branch assigns one to the other and InitEditCard compares the card's id with a strategy `Id`. The number part trims both sides and compares them ordinally. The original number gets a `?? ""` so a card loaded without a number does not throw. The entered number is known to be non-blank at this point, because validation has already run.

I trim only for the comparison. The value sent to the server when something really changed stays exactly what CardNumber holds. Trimming what goes out would be a separate behaviour change the task does not ask for, and the server may have its own rules for it. The comparison is ordinal and case-sensitive because card numbers are identifiers. A difference in letter case may well be meaningful to the server, so I would rather send it than swallow it.

For the outcome I chose `CloseRequest.OnNext(new ReferralViewModelCloseArgs(true, null))`, the same close that CancelCommand and the `_closeTag` dialogs use. Closing as not cancelled with `_editingReferral` would tell the caller something was edited. The caller would probably replace its referral with an identical copy and might react as if a change happened. A cancelled close says plainly that nothing was done. There is no toast, because no existing resource text describes "nothing changed". Showing the "successfully edited" text would be wrong, and inventing a resource key is not something this class can do on its own.

Take an example: a card loaded with number "1234", strategies with ids 5 and 7, and a card strategy id of 7, so `SelectedCardType` is 1. If the user presses Apply untouched, the present lines show the loading dialog and call `EditReferralCard` with Number "1234" and CardStrategyId 7. On Ok they show the success toast and close with (false, copy). With the new lines the same input closes with (true, null) and the server is never called. Now suppose the hardware scanner delivers "1234 " with a trailing space. Today "1234 " is sent as a change. With the new lines the trimmed values match, so the screen closes as cancelled. If the user types "12345", or keeps "1234" but picks index 0 (strategy 5), the check fails and the request goes out exactly as before.

There is an interaction with the session flow. ConfirmSessionResultCommand marks the copy's session Active and re-runs ApplyCommand when the tag is `_editTag`. If the card is unchanged at that point, the retry now closes as cancelled, and the locally activated session is dropped along with the copy. Nothing in this class raises `ConfirmSessionRequest`, so that path is probably rare. Still, the comment there should say what happens, because the existing comment only describes the un-awaited Task. Likewise, an untouched card with an invalid session used to produce the `ReferralInvalidSession` alert and then close on dismissal. Now it closes at once without the alert. That is the intended effect of not contacting the server.

Validation still comes first. A blank number or a missing strategy still shows `IssueCardValidationError` rather than closing silently, even if the loaded card itself had an empty number. That is right, because the screen should not let a blank number look like a valid no-op.

Several comments become incomplete and need mending. The file header describes ApplyCommand as "validates, sends the session and card data". The summary on `_editingReferral` describes it only as the object that gets changed and returned, not as the baseline. The InitEditCard copy line deserves a note that the copy doubles as that baseline. None of the public surface changes: no method signature, property or request type is touched. The view keeps calling ApplyCommand and subscribing to CloseRequest as it does today, and it only ever sees an extra cancelled close.

A test should pin several things down. An untouched screen produces exactly one CloseRequest with cancelled true and a null referral, and makes no call to `EditReferralCard`. A number differing only by surrounding whitespace behaves the same way. A changed number or a changed strategy index still calls the service with the untrimmed CardNumber and the selected strategy id. After the unchanged close, `Inactive` is false and `ProgressBar` is null. A blank number still yields the validation toast and error, not a close.

@@ -2,8 +2,10 @@
  * Edits the card number and card strategy of a referral's bonus card and sends the change to the
  * server. InitEditCard copies the referral and fills the number, the strategy titles and the
  * selected index. The number can come from typing, the camera scanner, or hardware barcodes while
- * StartCommand's handler is registered. ApplyCommand validates, sends the session and card data,
- * and on success writes them into the copy and closes with it. Alert tags decide whether
+ * StartCommand's handler is registered. ApplyCommand validates, closes as cancelled without a
+ * server call when the number and strategy still match the card as loaded, otherwise sends the
+ * session and card data, and on success writes them into the copy and closes with it. Alert tags
+ * decide whether
  * dismissing a dialog closes the view; a confirmed session result can re-run ApplyCommand through
  * _editTag.
  */
@@ -40,7 +42,9 @@
         private const string _closeTag = "_closeTag";
         /// <summary>
         /// Holds the result of referral.Copy(); ApplyCommand and ConfirmSessionResultCommand change
-        /// this object, and it is what the close request returns.
+        /// this object, and it is what the close request returns. Until the server accepts an edit,
+        /// its Card still holds the values loaded by InitEditCard, so ApplyCommand compares the
+        /// entered values against it to detect an unchanged card.
         /// </summary>
         private Cydevel.Core.Features.Sale.Domain.Referral _editingReferral;
         
@@ -116,6 +120,8 @@
         {
             // A null referral throws a NullReferenceException on this line.
             _editingReferral = referral.Copy(); // сохранить изначальное состояние
+            // The copy's Card is also the baseline ApplyCommand uses to skip an edit that changes
+            // nothing.
             CardNumber = referral.Card.Number;
             
             _cardTypesData = referral.ActiveCardStrategies;
@@ -134,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the data about to be sent matches the card as InitEditCard loaded it.
+        /// _editingReferral.Card still holds those values here, because ApplyCommand writes into it
+        /// only after the server accepts. Surrounding whitespace in the number is ignored, so a
+        /// scanned value with a trailing space counts as the same number; the comparison is
+        /// otherwise exact.
+        /// </summary>
+        private bool IsCardUnchanged(ReferralCardPut cardData)
+        {
+            var originalCard = _editingReferral.Card;
+
+            var originalNumber = (originalCard.Number ?? "").Trim();
+            var enteredNumber = (cardData.Number ?? "").Trim();
+
+            if (!string.Equals(originalNumber, enteredNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return cardData.CardStrategyId == originalCard.CardStrategyId;
+        }
+
         #endregion
 
         #region Properties
@@ -251,6 +279,8 @@
             {
                 // The returned Task is not awaited, so this method returns before the edit
                 // finishes; errors inside ApplyCommand surface only through its own handling.
+                // If the card is still unchanged, the retry closes as cancelled, dropping the
+                // locally activated session together with the copy.
                 ApplyCommand();
             }
         }
@@ -279,6 +309,15 @@
                     Number = CardNumber,
                     CardStrategyId = _cardTypesData[SelectedCardType].Id
                 };
+
+                // Nothing to send when the number and strategy match the card as loaded: close as
+                // cancelled without a server call, so the caller keeps its referral untouched.
+                // The finally block still clears the progress bar and Inactive.
+                if (IsCardUnchanged(cardData))
+                {
+                    CloseRequest.OnNext(new ReferralViewModelCloseArgs(true, null));
+                    return;
+                }
 
                 // The edit goes out with the session of the copied referral, which
                 // ConfirmSessionResultCommand may have marked active.
